Every request for a long handle is answered with 0, so each holder falls back to its local path and the handle path never runs. There is no way to exercise creating, writing, reading, adding to, subtracting from and releasing a value behind a handle inside the program. We want to be able to switch on working handles for plain long values (type 5), held in the process. It must be off unless asked for, and with it off every result stays as it is today. Other types and the "sp" set are out of scope.

Today ctsvar ignores its type argument and returns 0L, setnvl, nvlad and nvlsu return false whatever they are given, getnvl returns 0L, and rlsvar has an empty body. The header comment spells out the consequence: the holders get 0 as a handle and take their local path. That is a sound default, but it leaves half of each holder's logic dormant.

The long holder asks for ctsvar(5), and its add treats a handle of 0 as success before it ever reaches nvlad. So as long as ctsvar can only say 0, a mistake in the handle branch stays hidden, and nobody can run that branch without supplying some other implementation of these entry points.

The cause is simply that nothing sits behind the handle. To make the path usable I need a place to keep values, a way to issue handles that are not 0, and the five other integer entry points of the plain set working against that place. None of that requires a new signature, because the existing ones already carry a handle, a value and a success flag.

I want this to be opt-in. Turning handles on for everyone would move holders from one path to another without being asked, which is a far larger decision than this one. A static property, KeepsLongValues, starts out false and is read only in ctsvar. While it is false no handle is ever issued, the store stays empty, and the other methods find nothing, so they give the same 0 or false as now.

I limit it to type 5, the code the long holder passes. Accepting any type would be worse than accepting one: a float or double holder would receive a live handle and then call entry points that still answer with fixed results, losing its value. Returning 0 for everything except 5 keeps those holders on the local path they use now. The "sp" set is left out for the same reason; it has its own create call, and the two sets should not be half joined.

The alternative is to back every type and both sets at once. That touches nearly every method here and needs the meaning of every type code, of which I am certain only for a few. The plain long family is the smallest slice that is complete in itself: create, set, get, add, subtract and release all work together, and the other families can follow the same shape later if somebody wants them.

For the store, a Dictionary from handle to long is enough. Handles come from a counter that is incremented before use, so the first is 1 and 0 is never issued, which matters because 0 is what callers take to mean no handle. Handles are not reused after release. A stale handle therefore misses the store and gets false or 0, where a recycled one would quietly read or change somebody else's value.

Some concrete values. At present ctsvar(5) gives 0, setnvl(1, 40) gives false and getnvl(1) gives 0. With the property set in a fresh process, ctsvar(5) gives 1, setnvl(1, 40) gives true, nvlad(1, 3) gives true, nvlsu(1, 10) gives true, and getnvl(1) gives 33. After rlsvar(1), getnvl(1) is 0 again and nvlad(1, 3) is false. By contrast ctsvar(7) gives 0 both now and afterwards, whether the property is set or not.

The property governs only the issuing of handles, and that is deliberate. If someone clears it while holders are alive, their handles keep working until they are released, instead of their values turning into 0 halfway through. New holders then get 0 and go local. A new handle starts with the value 0, so reading before the first write agrees with what getnvl returns for a handle it does not know.

Holders can be created on different threads, and a release probably may come from a finalizer, which runs on its own thread. A plain Dictionary does not tolerate concurrent writes, so every access goes through one lock. Add and subtract also need the read and the write to be one step, otherwise two simultaneous additions could lose one. The locked sections are a lookup and perhaps a store, so I see no reason for anything finer. One cost remains: a holder that never calls rlsvar leaves its entry behind for the life of the process, as would be expected of any handle scheme.

The header comment has to change along with the code, since it states flatly that all of these return fixed results and that getXorValue is the only method that computes. Both statements become true only of the default. I want it to say what the default is, what the property turns on, and that the remaining types and the "sp" set are unaffected. One thing still has to be checked before anyone turns it on widely: NmValue casts its own type enum to the ctsvar argument, and its 5 probably also means a long, but that numbering should be confirmed.

A test should first pin the default: ctsvar(5) is 0 and the integer calls on handle 1 give false or 0. Then, with the property set, it should cover the sequence above, check that two handles keep separate values, that ctsvar(7) is still 0, that a released handle is refused by setnvl, nvlad and nvlsu, and that releasing twice is harmless. Clearing the property while a handle is live and still reading its value back is worth a case too. Since the state is static, the test should compare handles with 0 and with each other rather than expect exactly 1, and should restore the property when it finishes.

@@ -1,36 +1,97 @@
 /*
  * Static entry points the TorraLor holders call to create, read, change and release values behind
- * a long handle, in a plain set and an "sp" set. Each of these returns a fixed 0, 0.0 or false, or
- * does nothing. ctsvar and ctsvarsp therefore hand back 0, and every holder takes its local path.
- * getXorValue is the one method that computes.
+ * a long handle, in a plain set and an "sp" set. By default each of these returns a fixed 0, 0.0 or
+ * false, or does nothing. ctsvar and ctsvarsp then hand back 0, and every holder takes its local path.
+ * With KeepsLongValues set, ctsvar hands back a live handle for type 5, and setnvl, getnvl, nvlad,
+ * nvlsu and rlsvar work on the value behind it. Other types and the whole "sp" set are unaffected.
+ * getXorValue computes in either case.
  */
+using System.Collections.Generic;
+
 namespace TORRALOR
 {
 	public static class CTorraLorWrapper
 	{
+		// Type code the holders pass to ctsvar for a long value.
+		private const int LongType = 5;
+
+		private static readonly object storeLock = new object();
+
+		private static readonly Dictionary<long, long> longValues = new Dictionary<long, long>();
+
+		// Incremented before use, so 0 is never issued; handles are not reused after release.
+		private static long lastHandle;
+
+		/// <summary>
+		/// When true, ctsvar issues live handles for long values. Off by default. Clearing it
+		/// only stops new handles; those already issued keep working until they are released.
+		/// </summary>
+		public static bool KeepsLongValues { get; set; }
+
 		public static long ctsvar(int type)
 		{
-			return 0L;
+			if (!KeepsLongValues || type != LongType)
+			{
+				return 0L;
+			}
+			lock (storeLock)
+			{
+				lastHandle++;
+				longValues.Add(lastHandle, 0L);
+				return lastHandle;
+			}
 		}
 
 		public static bool setnvl(long hHandle, long value)
 		{
-			return false;
+			lock (storeLock)
+			{
+				if (!longValues.ContainsKey(hHandle))
+				{
+					return false;
+				}
+				longValues[hHandle] = value;
+				return true;
+			}
 		}
 
 		public static long getnvl(long hHandle)
 		{
-			return 0L;
+			lock (storeLock)
+			{
+				// An unknown handle leaves value at 0.
+				long value;
+				longValues.TryGetValue(hHandle, out value);
+				return value;
+			}
 		}
 
 		public static bool nvlad(long hHandle, long value)
 		{
-			return false;
+			lock (storeLock)
+			{
+				long current;
+				if (!longValues.TryGetValue(hHandle, out current))
+				{
+					return false;
+				}
+				longValues[hHandle] = current + value;
+				return true;
+			}
 		}
 
 		public static bool nvlsu(long hHandle, long value)
 		{
-			return false;
+			lock (storeLock)
+			{
+				long current;
+				if (!longValues.TryGetValue(hHandle, out current))
+				{
+					return false;
+				}
+				longValues[hHandle] = current - value;
+				return true;
+			}
 		}
 
 		public static bool setfvl(long hHandle, float value)
@@ -75,6 +136,10 @@
 
 		public static void rlsvar(long hHandle)
 		{
+			lock (storeLock)
+			{
+				longValues.Remove(hHandle);
+			}
 		}
 
 		public static long ctsvarsp(int type)
